When a mail or fax merge is started with a file type the service cannot handle, the exception says only "Not supported : " followed by the type. It does not say whether the document or the CSV was rejected. It does not list which types would have worked. When the type is null, the message ends after the colon and names nothing.

The message for a rejected merge input should:
- name which input was rejected;
- show the rejected type, or state plainly that none was given;
- list the accepted types.

The error code 200 stays as it is, and the check still happens before any upload.

The private createMailMerge behind createMailMerge and createFaxMerge starts with two long conditions. The first chains six negated Equals comparisons against mimeTypeDocument. The second chains seven against mimeTypeCSV. Either one failing throws new APIException("Not supported : " + mimeType, 200). That happens before any request is built, which is the right place. The text is the weak part.

Both checks produce the same message, so a caller who passes two MIME types cannot tell which one was refused without checking each against lists that exist only inside those conditions. A null type gives "Not supported : " with a trailing space and nothing after it. The accepted types are written only in the conditions, so the message cannot list them unless they are repeated a second time as text.

I want the accepted types in one place so the check and the message cannot drift apart. I plan two static readonly String arrays next to the other fields: one for document types and one for CSV types. They keep exactly the entries and order of the current conditions. The checks become Array.IndexOf against those arrays. This gives the same result as the chained Equals calls. The default string comparer is ordinal and case-sensitive, as "text/rtf".Equals(x) is. IndexOf with a null value returns -1 when the array holds no null, so null is still rejected. The document check still runs before the CSV check, so when both are wrong the document is still the one reported.

I considered changing only the string in each throw and spelling out the lists there by hand. That leaves three copies of each list: the conditions, the message and the comments. The next added format would then likely be accepted but missing from the message, or the reverse. Deriving the message from the same arrays the check uses avoids that.

The message is built in a small private static helper. It takes the input name ("document" or "CSV"), the rejected type and the array, and returns the APIException with code 200. Callers then write throw unsupportedMimeType(...), which keeps each check to a few lines. The helper puts the rejected type in single quotes so stray whitespace is visible. It prints "(none given)" for null or an empty string, and joins the accepted types with ", " in array order. APIException is already built with a message and a code elsewhere in the class, so no new dependency is involved.

Here is an example. A call with CSV "text/csv" and document "application/pdf" currently fails with "Not supported : application/pdf". With the helper it becomes "Unsupported document MIME type 'application/pdf'. Supported: text/rtf, application/wordperfect6.0, application/wordperfect6.1, application/msword, application/vnd.oasis.opendocument.text, application/vnd.oasis.opendocument.text-template".

A second example is createFaxMerge with CSV "text/plain" and an accepted document. It currently yields "Not supported : text/plain". It will yield "Unsupported CSV MIME type 'text/plain'. Supported: text/csv, application/vnd.oasis.opendocument.spreadsheet, application/vnd.oasis.opendocument.spreadsheet-template, application/excel, application/x-excel, application/x-msexcel, application/vnd.ms-excel". In both cases the code stays 200. Existing assertions that compare only the code therefore keep passing.

Some edge cases. An empty string was rejected before and is rejected now; only its message changes to "(none given)". A type differing only in case, such as "TEXT/CSV", was rejected by Equals and is still rejected by IndexOf. Valid calls do nothing different: the upload names, the destinationMimeType choices and every request after the checks stay untouched.

The comments also need attention. The inline comments above the two checks say "Only six document MIME types pass" and describe the CSV list in words. I will reword them to point at the arrays and to say what the message now contains. The summaries on the public createMailMerge and createFaxMerge overloads say nothing about validation. Since these are the methods callers actually use, I will add one sentence to each saying that unsupported types throw APIException with code 200 and a message naming the input and the accepted types. The arrays get their own short summary explaining that their order is the order shown in the message.

For tests, I would keep the existing code-200 assertions and add checks on the message. One should check that an unsupported document type produces a message starting with "Unsupported document MIME type 'application/pdf'". One should check that an unsupported CSV type names "CSV" and contains "text/csv" among the supported types. A null document type should give "(none given)". A further case should pass both inputs wrong and confirm the document is reported, which pins down the check order.

@@ -45,6 +45,27 @@
 		/// request itself; null before login.
 		/// </summary>
 		private String credentials;
+		/// <summary>
+		/// MIME types accepted for the document and for the CSV of a mail or fax merge. The order
+		/// here is the order in which they are listed when a merge input is rejected.
+		/// </summary>
+		private static readonly String[] mailMergeDocumentTypes = new String[] {
+			"text/rtf",
+			"application/wordperfect6.0",
+			"application/wordperfect6.1",
+			"application/msword",
+			"application/vnd.oasis.opendocument.text",
+			"application/vnd.oasis.opendocument.text-template"
+		};
+		private static readonly String[] mailMergeCSVTypes = new String[] {
+			"text/csv",
+			"application/vnd.oasis.opendocument.spreadsheet",
+			"application/vnd.oasis.opendocument.spreadsheet-template",
+			"application/excel",
+			"application/x-excel",
+			"application/x-msexcel",
+			"application/vnd.ms-excel"
+		};
 		/// <summary>
 		/// Each proxy property creates its service object on first access and returns that same
 		/// object afterwards, so all calls on one MessagingAPI share one proxy per service.
@@ -763,7 +784,8 @@
 		}
 
 		/// <summary>
-		/// Letter merge: type 1, with optional postage optimization.
+		/// Letter merge: type 1, with optional postage optimization. An unsupported document or CSV
+		/// MIME type throws APIException with code 200 naming the rejected input and the accepted types.
 		/// </summary>
 		public MailMergeResponse createMailMerge(byte[] csv, string mimeTypeCSV, byte[] document, string mimeTypeDocument, bool optimize, string account, string password, string organization)
 		{
@@ -771,7 +793,8 @@
 		}
 
 		/// <summary>
-		/// Fax merge: type 2, never optimized.
+		/// Fax merge: type 2, never optimized. Unsupported MIME types are rejected as for
+		/// createMailMerge, with code 200 and a message naming the rejected input.
 		/// </summary>
 		public MailMergeResponse createFaxMerge(byte[] csv, string mimeTypeCSV, byte[] document, string mimeTypeDocument, string account, string password, string organization)
 		{
@@ -786,17 +809,19 @@
 		/// </summary>
 		private MailMergeResponse createMailMerge(byte[] csv, string mimeTypeCSV, byte[] document, string mimeTypeDocument, bool optimize, int type, string account, string password, string organization)
 		{
-			// Only six document MIME types pass. Anything else, null included, throws APIException
-			// with code 200 before any request is sent.
-			if (!"text/rtf".Equals(mimeTypeDocument) && !"application/wordperfect6.0".Equals(mimeTypeDocument) && !"application/wordperfect6.1".Equals(mimeTypeDocument) && !"application/msword".Equals(mimeTypeDocument) && !"application/vnd.oasis.opendocument.text".Equals(mimeTypeDocument) && !"application/vnd.oasis.opendocument.text-template".Equals(mimeTypeDocument))
-			{
-				throw new APIException("Not supported : " + mimeTypeDocument, 200);
-			}
-			// Accepts text/csv, an ODF spreadsheet or template, or four Excel MIME names; any
-			// other value, null included, also throws code 200.
-			if (!"text/csv".Equals(mimeTypeCSV) && !"application/vnd.oasis.opendocument.spreadsheet".Equals(mimeTypeCSV) && !"application/vnd.oasis.opendocument.spreadsheet-template".Equals(mimeTypeCSV) && !"application/excel".Equals(mimeTypeCSV) && !"application/x-excel".Equals(mimeTypeCSV) && !"application/x-msexcel".Equals(mimeTypeCSV) && !"application/vnd.ms-excel".Equals(mimeTypeCSV))
-			{
-				throw new APIException("Not supported : " + mimeTypeCSV, 200);
+			// Only the document MIME types in mailMergeDocumentTypes pass. Anything else, null
+			// included, throws APIException with code 200 before any request is sent; the message
+			// names the document as the rejected input and lists the accepted types.
+			if (Array.IndexOf(mailMergeDocumentTypes, mimeTypeDocument) < 0)
+			{
+				throw unsupportedMimeType("document", mimeTypeDocument, mailMergeDocumentTypes);
+			}
+			// The CSV must be one of mailMergeCSVTypes: text/csv, an ODF spreadsheet or template,
+			// or four Excel MIME names. Any other value, null included, also throws code 200, with
+			// a message naming the CSV and listing those types.
+			if (Array.IndexOf(mailMergeCSVTypes, mimeTypeCSV) < 0)
+			{
+				throw unsupportedMimeType("CSV", mimeTypeCSV, mailMergeCSVTypes);
 			}
 
             ReqAddTempFile req = new ReqAddTempFile();
@@ -898,6 +923,17 @@
 		}
 
 		/// <summary>
+		/// Builds the code 200 APIException for a rejected merge input. The message names the
+		/// input, quotes the rejected MIME type or says none was given when it is null or empty,
+		/// and lists every accepted type in order.
+		/// </summary>
+		private static APIException unsupportedMimeType(String input, String mimeType, String[] supported)
+		{
+			String given = (mimeType == null || mimeType.Length == 0) ? "(none given)" : "'" + mimeType + "'";
+			return new APIException("Unsupported " + input + " MIME type " + given + ". Supported: " + String.Join(", ", supported), 200);
+		}
+
+		/// <summary>
 		/// Fax merges use the same entry read as mail merges.
 		/// </summary>
 		public MailMergeEntry[] readFaxMergeEntries(String session, string account, string password, string organization)
